The PEPS stock movement report gives each ficha an opening balance, its movements and a closing balance, but never how much came in or went out over the period, in quantity or value. There is also no value for the report as a whole. Anyone closing a month has to add up the movements by hand. Each ficha should state its entries and exits for the period, and the report should state its opening, entry, exit and closing values across all fichas. Existing figures stay as they are; consumers only receive these extra figures.

The report object today is two dates and a list of fichas. A ficha holds its opening quantity and value, the opening layers, the movements, and then the closing quantity and value. What lies between the two balances exists only as individual movements. The figure people most often want from a PEPS report, the cost of what left stock in the period, therefore has to be added up by each consumer, and nothing at report level summarises the fichas at all.

I want these totals to live on the report object as read-only properties derived from the data already there. The alternative is plain settable properties that the reader fills, as it does for QuantidadeInicial and ValorFinal. That suits the balances, which come from the layers the reader is working with, but entries and exits follow entirely from the movements in the ficha. Deriving them means they cannot disagree with the movements beside them, and the reader needs no change. It does add one import, System.Linq, for the sums and the filter.

At ficha level I need four figures: quantity and value of entries, and quantity and value of exits, split by IsEntrada. The value of an exit needs no new costing, because the reader already sets it to the sum of the layers the exit consumed, so summing Valor over the exits gives the PEPS cost of the period. At report level I only add up values. Fichas belong to different stock items, and adding kilos of one to boxes of another would give a number that means nothing, so I say so in the comment to keep anyone from filling the apparent gap later.

Take a ficha that opens with 10 units worth 100, receives 5 units for 60 and then issues 12. The exit consumes the 10 old units and 2 of the new ones at 12 each, so it costs 124, and 3 units worth 36 remain. Today the ficha shows 10 and 100 at the start, 3 and 36 at the end, and two movements to interpret. With the totals it also shows 5 and 60 in, 12 and 124 out, and a reader can check at a glance that 100 plus 60 minus 124 is 36.

Now add a second ficha with no movements that opens and closes at 50. The reader keeps such a ficha because its closing balance is not zero. Its four period totals are sums over nothing, which are 0 for decimal, so no special case is needed. The report then shows 150 opening, 60 in, 124 out and 86 closing. A report with no fichas gives 0 in all four, since the list starts out empty rather than null.

The serialized response probably gains the new fields, as common JSON serializers write properties that only have a getter. When the response is read back into this same type, as the report test does, those fields are most likely ignored and the getters recompute from the fichas, giving the same numbers. A strict client that rejects unknown fields would have to be checked. One point of interpretation: if a transfer between two storage places is recorded as an exit in one ficha and an entry in another, it counts in both report totals. That is consistent with the fichas, and the opening and closing values still balance around it.

The class comment lists what the report contains, so it has to mention the totals too. A test should pin down the two-ficha example: the exit value of 124 rather than some average cost, zeros for the ficha without movements, and the four report values. It is also worth asserting that opening plus entries minus exits equals closing, on data where stock never runs short; how the reader treats an exit larger than the available layers still has to be checked before relying on that equality everywhere.

@@ -1,18 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Relatório de movimentação de estoque pelo PEPS (primeiro que entra, primeiro que sai): por
     /// ficha, as camadas de entrada no início, os movimentos do período (cada saída consome as
-    /// camadas mais antigas e vale o custo delas) e as camadas que restam no fim.
+    /// camadas mais antigas e vale o custo delas), os totais de entradas e de saídas e as camadas
+    /// que restam no fim. Os valores das fichas são também somados para o relatório inteiro.
     /// </summary>
     public class RelatorioDeMovimentacaoDeEstoquePepsDTO
     {
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
         public List<FichaDTO> Fichas { get; set; } = new List<FichaDTO>();
+
+        /// <summary>
+        /// Valor inicial de todas as fichas. No relatório inteiro só os valores são somados: as
+        /// quantidades são de itens diferentes e a soma delas não teria sentido.
+        /// </summary>
+        public decimal ValorInicialTotal => Fichas.Sum(f => f.ValorInicial);
+
+        /// <summary>Valor das entradas do período em todas as fichas.</summary>
+        public decimal ValorDeEntradasTotal => Fichas.Sum(f => f.ValorDeEntradas);
+
+        /// <summary>Custo PEPS das saídas do período em todas as fichas.</summary>
+        public decimal ValorDeSaidasTotal => Fichas.Sum(f => f.ValorDeSaidas);
+
+        /// <summary>Valor final de todas as fichas.</summary>
+        public decimal ValorFinalTotal => Fichas.Sum(f => f.ValorFinal);
 
         public class FichaDTO
         {
@@ -26,6 +43,22 @@
             public decimal ValorInicial { get; set; }
             public List<CamadaDTO> CamadasIniciais { get; set; } = new List<CamadaDTO>();
             public List<MovimentoDTO> Movimentos { get; set; } = new List<MovimentoDTO>();
+
+            /// <summary>
+            /// Quantidade que entrou no período. Os totais do período são calculados a partir dos
+            /// Movimentos, e são zero quando não há nenhum.
+            /// </summary>
+            public decimal QuantidadeDeEntradas => Movimentos.Where(m => m.IsEntrada).Sum(m => m.Quantidade);
+
+            /// <summary>Valor do que entrou no período.</summary>
+            public decimal ValorDeEntradas => Movimentos.Where(m => m.IsEntrada).Sum(m => m.Valor);
+
+            /// <summary>Quantidade que saiu no período.</summary>
+            public decimal QuantidadeDeSaidas => Movimentos.Where(m => !m.IsEntrada).Sum(m => m.Quantidade);
+
+            /// <summary>Custo PEPS do que saiu no período.</summary>
+            public decimal ValorDeSaidas => Movimentos.Where(m => !m.IsEntrada).Sum(m => m.Valor);
+
             public decimal QuantidadeFinal { get; set; }
             public decimal ValorFinal { get; set; }
             public List<CamadaDTO> CamadasFinais { get; set; } = new List<CamadaDTO>();
